Each movement statement entry goes to the procedure with today's date, read from the clock at the moment of the call. A caller has no way to say which day the entry should be recorded under. A run that crosses midnight therefore splits its entries over two days, and a run repeated the next morning cannot record them under the day they belong to. Let the caller supply that record date when including an entry. It should still be sent without a time of day, and callers that supply nothing must keep getting today's date as now.

IncluirExtratoMovimentacao takes two dates from its caller, pDataRef and pDataMovimento, and hands both to the procedure as they come. A third date goes out as well, and the caller has no say in it: DateTime.Now.Date sits in the parameter array between the converted movement type and pVlmPr. I call it the record date, because it is the day on which the entry is being written, as far as this method can tell.

Reading the clock inside the method is the cause of the limitation. Each call inserts one entry, so a run over many instalments reads the clock once per entry, and nothing ties those readings together. Take a run that starts on 31/03/2024 at 23:58 and includes a second entry at 00:01. Under the present lines the first entry carries 31/03/2024 and the second 01/04/2024, even when pDataRef and pDataMovimento are identical for both. A rerun on the morning of 01/04/2024 stamps everything with 01/04/2024, whatever day the work belongs to.

The remedy is to make the record date a parameter, pDataRegistro, on the method that builds the array. With the run above passing 31/03/2024 23:58 for both entries, both go out with 31/03/2024 00:00, and the rerun can pass the same day and get the same value. I apply .Date to the parameter inside the method instead of trusting the caller, because the value sent today never has a time of day, and the procedure probably relies on that when it stores or compares it.

Existing callers must not notice anything. I keep the 21-parameter signature exactly as it stands and have it forward to the longer one with DateTime.Now.Date. A call made on 10/05/2024 at 14:30 sends 10/05/2024 00:00 in that slot today, and sends the same afterwards, since taking .Date of a value already at midnight changes nothing. The two signatures differ in parameter count, so no present call becomes ambiguous.

An optional parameter would be shorter, but a default value has to be a compile-time constant, so "today" would need a nullable date or a sentinel plus a branch in the body. It would also need a newer language level than plain overloads do, and I would have to check that the project is built with one. Reusing pDataRef or pDataMovimento for the slot is not acceptable either: that would change what every current caller records, and nothing here says those dates mean the same thing.

The position of the new parameter matters. Appending it after pDataMovimento would leave two DateTime arguments side by side, and swapping them would compile without complaint and write wrong data. Placed right after pTipoMovimentoParcela, it has the movement type on one side and the double pVlmPr on the other, so a misplaced argument there fails to compile. That is also where the value sits in the array, which means the array now follows the parameter list one to one.

This makes the comment above the array false. It says today's date is inserted and that the values do not follow the method's parameter order. It also calls the slot the sixth, although five identifying values and the movement type come before it, which makes it the seventh. I replace it with a comment stating the one-to-one order and the dropped time. The documentation of both signatures has to say which date is used, since that is the only difference between them.

I add no check on the supplied date. The other two dates are passed through unchecked, and a past date is precisely the purpose of the feature. A future date or an uninitialised DateTime therefore reaches the procedure, which probably rejects the latter if its parameter is an ordinary SQL datetime. Whether some record dates should be refused is a business rule that I would not guess at here.

A test should capture the array handed to ExecutarRequisicao. With a record date of 31/03/2024 23:58, the seventh value should be 31/03/2024 00:00, the sixth still the converted movement type and the eighth pVlmPr. With the shorter signature, the seventh value should be the current day at midnight and there should still be 22 values in all. Giving every amount and discount a distinct number is worthwhile, because the forwarding call passes thirteen doubles in a row, and a swapped pair among them would not be caught by the compiler.

@@ -22,7 +22,61 @@
         #region Métodos Internos de Extrato Movimentação
 
         /// <summary>
-        /// Método para incluir um Extrato.
+        /// Método para incluir um Extrato, registrado com a data informada.
+        /// </summary>
+        /// <param name="pDataRef">Data de Referencia</param>
+        /// <param name="pNumeroContrato">Nº Operação</param>
+        /// <param name="pNumeroParcela">Nr. Parcela</param>
+        /// <param name="pNumeroControle">Nr. Controle Parcela</param>
+        /// <param name="pNumeroBoleto">Nr. Boleto da Parcela Quitada</param>
+        /// <param name="pTipoMovimentoParcela">Tipo do Movimento</param>
+        /// <param name="pDataRegistro">Data de Registro do extrato (a hora é desconsiderada)</param>
+        /// <param name="pVlmPr">Valor da Movimentação Principal</param>
+        /// <param name="pVlmJr">Valor da Movimentação Juros</param>
+        /// <param name="pVlmMr">Valor da Movimentação Mora</param>
+        /// <param name="pVlmMlt">Valor da Movimentação Multa</param>
+        /// <param name="pVlmIoc">Valor da Movimentação Iof</param>
+        /// <param name="pVlmRap">Valor da Movimentação Rap</param>
+        /// <param name="pVlmExc">Valor da Movimentação Desconto Excedente</param>
+        /// <param name="pDscPr">Desconto principal</param>
+        /// <param name="pDscJr">Desconto juros</param>
+        /// <param name="pDscMr">Desconto mora</param>
+        /// <param name="pDscMlt">Desconto multa</param>
+        /// <param name="pDscIoc">Desconto iof</param>
+        /// <param name="pDscRap">Desconto rap</param>
+        /// <param name="pCodigoUsuario">Código do Usuario que criou o extrato</param>
+        /// <param name="pDataMovimento">Data do Movimento</param>
+        public void IncluirExtratoMovimentacao(DateTime pDataRef, string pNumeroContrato, int pNumeroParcela, int pNumeroControle, int pNumeroBoleto, TiposBack.TipoMovimentoParcela pTipoMovimentoParcela, DateTime pDataRegistro, double pVlmPr, double pVlmJr, double pVlmMr, double pVlmMlt, double pVlmIoc, double pVlmRap, double pVlmExc, double pDscPr, double pDscJr, double pDscMr, double pDscMlt, double pDscIoc, double pDscRap, int pCodigoUsuario, DateTime pDataMovimento)
+        {
+            // These values follow the method's parameter order one to one. The record date is
+            // always sent without its time.
+            object[] parametros = new object[] { pDataRef, 
+                                                pNumeroContrato, 
+                                                pNumeroParcela, 
+                                                pNumeroControle, 
+                                                pNumeroBoleto, 
+                                                TiposBack.ConverterTipoMovimentoParcela(pTipoMovimentoParcela), 
+                                                pDataRegistro.Date, 
+                                                pVlmPr, 
+                                                pVlmJr, 
+                                                pVlmMr, 
+                                                pVlmMlt, 
+                                                pVlmIoc,
+                                                pVlmRap, 
+                                                pVlmExc, 
+                                                pDscPr, 
+                                                pDscJr, 
+                                                pDscMr, 
+                                                pDscMlt, 
+                                                pDscIoc, 
+                                                pDscRap, 
+                                                pCodigoUsuario, 
+                                                pDataMovimento };
+            AcessoTabelasJD.ExecutarRequisicao(PROC_EXTRATO_MOVIMENTACAO_INCLUIR, ref parametros); 
+        }
+
+        /// <summary>
+        /// Método para incluir um Extrato, registrado com a data do dia.
         /// </summary>
         /// <param name="pDataRef">Data de Referencia</param>
         /// <param name="pNumeroContrato">Nº Operação</param>
@@ -47,32 +101,13 @@
         /// <param name="pDataMovimento">Data do Movimento</param>
         public void IncluirExtratoMovimentacao(DateTime pDataRef, string pNumeroContrato, int pNumeroParcela, int pNumeroControle, int pNumeroBoleto, TiposBack.TipoMovimentoParcela pTipoMovimentoParcela, double pVlmPr, double pVlmJr, double pVlmMr, double pVlmMlt, double pVlmIoc, double pVlmRap, double pVlmExc, double pDscPr, double pDscJr, double pDscMr, double pDscMlt, double pDscIoc, double pDscRap, int pCodigoUsuario, DateTime pDataMovimento)
         {
-            // Today's date without time is inserted sixth, between the movement type and the
-            // principal amount, so these values do not follow the method's parameter order one to
-            // one.
-            object[] parametros = new object[] { pDataRef, 
-                                                pNumeroContrato, 
-                                                pNumeroParcela, 
-                                                pNumeroControle, 
-                                                pNumeroBoleto, 
-                                                TiposBack.ConverterTipoMovimentoParcela(pTipoMovimentoParcela), 
-                                                DateTime.Now.Date, 
-                                                pVlmPr, 
-                                                pVlmJr, 
-                                                pVlmMr, 
-                                                pVlmMlt, 
-                                                pVlmIoc,
-                                                pVlmRap, 
-                                                pVlmExc, 
-                                                pDscPr, 
-                                                pDscJr, 
-                                                pDscMr, 
-                                                pDscMlt, 
-                                                pDscIoc, 
-                                                pDscRap, 
-                                                pCodigoUsuario, 
-                                                pDataMovimento };
-            AcessoTabelasJD.ExecutarRequisicao(PROC_EXTRATO_MOVIMENTACAO_INCLUIR, ref parametros); 
+            IncluirExtratoMovimentacao(pDataRef, pNumeroContrato, pNumeroParcela, pNumeroControle, pNumeroBoleto,
+                                       pTipoMovimentoParcela,
+                                       DateTime.Now.Date,
+                                       pVlmPr, pVlmJr, pVlmMr, pVlmMlt, pVlmIoc, pVlmRap, pVlmExc,
+                                       pDscPr, pDscJr, pDscMr, pDscMlt, pDscIoc, pDscRap,
+                                       pCodigoUsuario,
+                                       pDataMovimento);
         }
         #endregion
     }
